Replacing the contents of a `GuidValueList` through `CopyFrom` or `FastRead` can destroy data. Copying a list from itself empties it, picking entries from itself fails, and a bad index or a truncated stream leaves the target empty or half filled. A negative entry count is silently accepted as an empty list. A failed replacement should leave the earlier entries untouched, and a list should be a valid source for itself. A negative count should be rejected as invalid data, and a stream that stops inside an entry should be reported as an unexpected end of stream. The stored format must not change.

All three `CopyFrom` overloads and `FastRead` share one habit: they call `_theValues.Clear()` before they know whether the replacement data is any good. From that moment the old entries are gone, and anything that goes wrong afterwards leaves the list in a state that is neither the old contents nor the new. Every symptom in the task except the negative count follows from that order of operations.

The plain `CopyFrom( object o )` has the quietest failure. If `o` is the list itself, `va._theValues` and `_theValues` are the same `List<Guid>`, so `Clear()` empties the source as well and `AddRange` then has nothing to add. A list holding A, B and C ends with zero entries, and no exception tells the caller. Copying a list onto itself should obviously be harmless, so here I only need to skip the replacement when source and target are the same object.

The overload taking `List<int>` has the same aliasing problem, but it fails loudly. Asking the list A, B, C to pick indices 2 and 0 from itself clears it, and then `GetGuid( 2 )` throws because the list is already empty. Picking from oneself is a sensible way to reorder or filter entries, and the result should be C, A. Skipping the work is not an option in this overload, because the picked entries usually differ from the current ones.

A separate source does not save the indexed overloads either. With a source of X, Y, Z and indices 0 and 5, the present loop clears the target, adds X, and then throws on 5. The caller gets an exception and a target holding only X. The range overload does the same on a larger scale: a range with `Start` 1 and `End` 5 over three entries adds two Guids before it throws at position 3.

For both indexed overloads I gather the picked Guids in a local list first and replace the contents only when the loop has finished. That one reordering solves both problems, since the source is still intact while it is read and the target is not touched until every index has been resolved. The out-of-range exception still comes from `GetGuid`, so its type stays the same. The order of the result, the repeated entries for repeated indices and the inclusive `End` also stay as they are.

I considered checking every index against the source's count before clearing. That would protect the target from bad indices, but it would not help when the source is the list itself, because the clear would still wipe the entries before they are read. It would also walk the indices twice and need its own rules for ranges whose `End` lies below `Start`. Gathering first is simpler and covers both cases, at the cost of one temporary list.

`FastRead` clears before it even reads the count, so a stream with fewer than four bytes left already costs the caller the old contents. After that it adds entries directly to `_theValues`. Take a stream with a count of 3 followed by only 40 bytes. The first two Guids are read and added, the third `ReadBytes( 16 )` returns 8 bytes, and the `Guid` constructor throws `ArgumentException`. The list is left with two entries out of three.

That exception type is also misleading, because it points at an argument the caller never passed. `ReadInt32` already throws `EndOfStreamException` when the stream ends inside the count, so a stream that ends inside an entry should be reported in the same way. I therefore compare the length of the returned bytes with 16 before building the Guid. For the example above, the message says that the stream ended in Guid entry 3 of 3 with 8 of 16 bytes left, and the target keeps whatever it held before the call.

The negative count needs its own decision. Today a count of -1 never enters the loop, so `FastRead` returns true with an empty list and the damage passes as a successful read. `FastWrite` writes `Count`, which cannot be negative, so no valid stream contains such a number. I throw `InvalidDataException` for it. Returning false would be the other choice, but the comment at the end of the method says that read failures surface as exceptions, and I do not want to give false a meaning that callers probably do not expect. A count of zero remains valid and still produces an empty list.

It is tempting to presize the temporary list with `count`, but a damaged count can be close to two billion, and reserving 16 bytes for each entry would fail with a memory error before the first entry is read. Letting the list grow means that a wrong count runs into the end of the stream instead, which is the more useful error. For the indexed copy I do presize from `indices.Count`, because that number describes a list that already exists in memory.

The actual swap goes into one small helper, `ReplaceContents`, which clears `_theValues` and adds the gathered values. I prefer that to pointing the field at the temporary list, because clearing a `List<Guid>` keeps its allocated capacity, so space that a caller has reserved is still there afterwards. The helper must never be given `_theValues` itself, or it would recreate the self-copy bug, so its documentation says so and the plain `CopyFrom` rules that case out before calling it.

The byte layout does not change: four bytes of count, then 16 bytes per Guid, so existing data reads back as before. `ValueList` creates this class through its parameterless constructor, and that is unaffected. What a caller can notice is the different exception for a truncated entry and the new exception for a negative count. Code that catches `ArgumentException` around deserialization would miss both, and that still has to be checked. After a failed read the reader has also moved forward, so only the list is preserved, not the stream position.

The new messages are literal strings rather than entries in `ExceptionResources`. They carry numbers from the damaged stream and mainly help whoever diagnoses it, and moving them into the resources later would not affect behaviour. The header comment should state the all-or-nothing rule, and the comments that describe the early clearing have to change, since they would otherwise be wrong.

Tests should pin down the contents after each failure as well as the exception. Copying A, B, C onto itself must keep all three, and picking indices 2 and 0 from itself must give C, A. An index of 5 against three entries must throw `ArgumentOutOfRangeException` and leave the target as it was, for single indices and for ranges. For `FastRead`, I would cover a stream cut inside the count, one cut inside an entry, one cut exactly between two entries, a count of -1, a count of zero and a normal round trip, each starting from a list that already has entries.

@@ -5,7 +5,9 @@
  * cannot take part in numeric processing. GetString and SetValue(string) convert through Guid's
  * own text form, which parses back to the same value. CopyFrom copies entries only from another
  * GuidValueList. FastWrite writes an Int32 count followed by 16 raw bytes per Guid, and FastRead
- * reads exactly that layout back.
+ * reads exactly that layout back. CopyFrom and FastRead replace the contents as a whole: when an
+ * index or the stream turns out to be bad, they throw and the earlier entries stay in place. A
+ * list may also be the source of its own CopyFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -312,12 +314,12 @@
             CheckParameter.ForAsFailure( va, nameof( va ) );
 
             // When o is not a GuidValueList and the check above returns, the current contents are
-            // left as they are.
-            if ( va != null ) {
-                _theValues.Clear();
+            // left as they are. The same goes for a list copied from itself: it already equals its
+            // source, and clearing it would empty the source too.
+            if ( va != null && !object.ReferenceEquals( va, this ) ) {
                 // Guid is a struct, so the values are copied and later edits to either list do not
                 // show in the other.
-                _theValues.AddRange( va._theValues );
+                ReplaceContents( va._theValues );
             }
         }
 
@@ -329,14 +331,18 @@
             CheckParameter.ForAsFailure( va, nameof( va ) );
 
             if ( va != null ) {
-                // The list is emptied first, so it ends with only the picked entries in the order
-                // of indices; a repeated index adds the same Guid twice, and an index outside the
-                // source throws from GetGuid.
-                _theValues.Clear();
-
+                // The picked entries are gathered before anything is dropped. An index outside the
+                // source throws from GetGuid while this list still holds its earlier entries, and
+                // a list can pick from itself because the source is intact while it is read.
+                List<Guid> picked = new List<Guid>( indices.Count );
+
+                // The list ends with only the picked entries in the order of indices; a repeated
+                // index adds the same Guid twice.
                 foreach ( int i in indices ) {
-                    _theValues.Add( va.GetGuid( i ) );
+                    picked.Add( va.GetGuid( i ) );
                 }
+
+                ReplaceContents( picked );
             }
         }
 
@@ -348,15 +354,19 @@
             CheckParameter.ForAsFailure( va, nameof( va ) );
 
             if ( va != null ) {
-                _theValues.Clear();
+                // Gathered first for the same reasons as with single indices: a range that leaves
+                // the source throws before this list changes, and the source may be this list.
+                List<Guid> picked = new List<Guid>();
 
                 foreach ( PointRange i in indices ) {
                     // Start and End are both included: Start 0 and End 1 copies two entries, while
                     // End below Start copies none.
                     for ( int j = i.Start; j <= i.End; j++ ) {
-                        _theValues.Add( va.GetGuid( j ) );
+                        picked.Add( va.GetGuid( j ) );
                     }
                 }
+
+                ReplaceContents( picked );
             }
         }
         #endregion // End Other Methods
@@ -378,27 +388,80 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidDataException">
+        /// The count read from the stream is negative.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside the count or before all the announced entries are read.
+        /// </exception>
         public override bool FastRead( BinaryReader reader, IFastSerializationLog log, object o ) {
             CheckParameter.ForNull( reader, nameof( reader ) );
 
-            // Existing entries are dropped before reading, so the list ends with exactly the
-            // stream's contents.
-            _theValues.Clear();
-
-            // A zero or negative count leaves the loop unrun and the list empty.
             int count = reader.ReadInt32();
 
+            // FastWrite writes Count here, which is never negative, so a negative number means that
+            // the stream is damaged or is not positioned at the start of a Guid list.
+            if ( count < 0 ) {
+                throw new InvalidDataException(
+                    $"The stream holds a negative number of Guid entries ({count})." );
+            }
+
+            // The entries are gathered before the existing ones are dropped, so a failed read
+            // leaves this list as it was. The list is not presized from count, because a damaged
+            // count could ask for far more memory than the stream can fill.
+            List<Guid> readValues = new List<Guid>();
+
             for ( int i = 0; i < count; i++ ) {
-                // If the stream ends early, ReadBytes returns fewer than 16 bytes and the Guid
-                // constructor throws ArgumentException.
-                _theValues.Add( new Guid( reader.ReadBytes( 16 ) ) );
-            }
+                readValues.Add( ReadGuid( reader, i, count ) );
+            }
+
+            // The list ends with exactly the stream's contents; a zero count leaves it empty.
+            ReplaceContents( readValues );
 
             // Returns true on every path that reaches here; read failures surface as exceptions
             // instead.
             return true;
         }
+
+        /// <summary>
+        /// Reads the raw bytes of one entry and reports a stream that ends too early.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the first byte of the entry</param>
+        /// <param name="entryIndex">Zero-based index of the entry, used in the error text</param>
+        /// <param name="entryCount">Number of announced entries, used in the error text</param>
+        /// <returns>The Guid that was read</returns>
+        private static Guid ReadGuid( BinaryReader reader, int entryIndex, int entryCount ) {
+            // ReadBytes does not throw at the end of the stream; it returns only the bytes that
+            // were left, possibly none.
+            byte[] bytes = reader.ReadBytes( GuidByteCount );
+
+            if ( bytes.Length < GuidByteCount ) {
+                throw new EndOfStreamException(
+                    $"The stream ended in Guid entry {entryIndex + 1} of {entryCount}: " +
+                    $"{bytes.Length} of {GuidByteCount} bytes were left." );
+            }
+
+            return new Guid( bytes );
+        }
         #endregion // End Fast Serialization
+
+        /// <summary>
+        /// Drops the current entries and takes over the given ones. Callers finish everything that
+        /// can fail on bad input before they call this.
+        /// </summary>
+        /// <param name="newValues">
+        /// The complete new contents; must not be _theValues itself, which is cleared first
+        /// </param>
+        private void ReplaceContents( List<Guid> newValues ) {
+            // Clear keeps the allocated capacity, so space reserved through Capacity is reused.
+            _theValues.Clear();
+            _theValues.AddRange( newValues );
+        }
+
+        /// <summary>
+        /// Number of raw bytes that one Guid takes in the stream.
+        /// </summary>
+        private const int GuidByteCount = 16;
 
         /// <summary>
         /// Holds all the list's state; every member above reads or writes this one list.
